When a queue folder misbehaves, the trace says too little in some cases and too much in others. If watching the folder fails, nothing is recorded and listeners simply stop hearing of changes. An item overwritten by another of the same name, or already gone when it is to be removed, leaves no sign either. Meanwhile a file that stays unreadable is warned about on every look at the items, without the kind of error. We want watcher failures, writes and removals traced, and an unreadable file reported once per reason, with word when that ends. What the queue returns, throws and raises stays as it is.

The queue depends on a FileSystemWatcher, and the constructor subscribes to Created, Changed, Deleted and Renamed before it enables events. It does not subscribe to Error. That is the event the framework uses to say that its internal buffer overflowed or that it can no longer watch the folder, and with no handler the report is lost. The roll dialog refreshes its grid only when Changed fires, so a failed watcher there looks exactly like a folder in which nothing happens. This is the gap that matters most.

The second weakness is the one warning that does exist. Each time Items is read, every file that ends in the catch gets a TraceWarning with its path and ex.Message. The message alone does not say whether this was an IOException, an UnauthorizedAccessException or an XmlException, which is the first thing to know when telling a passing lock from a damaged file. And because the warning belongs to the look and not to the file, a single bad file is reported again at every refresh, burying everything else.

Take a file r1.xml that another process holds open during three looks and releases before the fourth. Today that gives three identical lines of the form "Queue item …r1.xml not read: " followed by the system's message, and then silence, which does not say whether the file became readable or vanished. With the new lines the first look gives one warning whose reason begins with "IOException: ", the second and third add nothing, and the fourth gives "Queue item …r1.xml can be read again".

To do that, the queue has to remember what the previous look left out. I keep a dictionary from path to reason, built afresh in each look and put in place of the old one at the end. The alternative is one long-lived dictionary that is changed as files come and go, but it would need a lock and some way to forget files that disappear while unreadable. Otherwise a later file of the same name and the same fault would go unreported. Replacing the whole dictionary forgets such files by itself.

The reason is part of the comparison, not just the path. If a file is locked at first and turns out to be malformed XML afterwards, that is a different problem and earns a second warning. An XmlException whose message changes while the file grows also warns again, which I accept because the state really has changed.

The warning stays inside the catch instead of being gathered for the end of the look. An exception of a type the filter does not cover still leaves Items in the middle of the loop, and warnings for files met earlier must already be out by then. In that case the remembered dictionary is not replaced, so the next look may repeat a warning, which is the harmless direction. Two threads reading Items at once can likewise repeat or miss a line, but neither changes a dictionary the other is reading, so no lock is needed. The field is volatile so that a later look sees the newest one.

When a file drops out of the unread set there are two explanations, and they call for different words. Either it is among the items just read, or it is no longer listed in the folder. I decide by looking for its name among the items of this look and not by asking the disk again, since the disk may have moved on in the meantime. A file gone without being read is worth telling apart, because somebody else removed it unseen by this queue.

Enqueue replaces an item of the same name, and that is intended, so it is traced as information, but with wording that differs from a plain write. Remove is more telling: File.Delete does not complain when the file is missing. If the same item is removed twice, both calls look the same today and neither leaves a trace. With the new lines the first gives "Queue item … removed" and the second a warning that it was already gone, which probably means two stations took the same item. The File.Exists check before each operation serves only the wording. The write and the delete run regardless, so their exceptions reach the caller as they do now, and a failed call does not claim success.

I considered raising Changed from the error handler so that listeners look again, and restarting the watcher. Both alter when callers are called, and the purpose here is to make the failure visible, so the handler only traces an error with the folder and the whole exception. I also leave OnChanged silent: one written file can cause several events, and a line for each would bring back the noise I am removing.

A test can attach a trace listener and place a malformed XML file in the folder. Two looks should yield exactly one warning that contains XmlException, and a third look after replacing the file with a valid item should yield the "can be read again" line. Deleting the bad file instead should yield the other wording. Removing an item twice should give one information line and one warning without throwing, and the existing check that the oldest item comes first and that removing it leaves only "second" should hold untouched.

@@ -17,6 +17,10 @@
     private const string Extension = ".xml";
     private readonly FileSystemWatcher watcher;
 
+    // The files that the last look at Items had to leave out, each with the reason, so that the
+    // next look traces only what is new. Replaced as a whole, never changed once it is set here.
+    private volatile Dictionary<string, string> lastNotRead = new Dictionary<string, string>();
+
     public WatchingDirectoryQueue(WatchingDirectory directory)
     {
       Directory = directory;
@@ -27,6 +31,7 @@
       watcher.Changed += OnChanged;
       watcher.Deleted += OnChanged;
       watcher.Renamed += OnChanged;
+      watcher.Error += OnError;
       watcher.EnableRaisingEvents = true;
     }
 
@@ -48,6 +53,8 @@
       get
       {
         var items = new List<T>();
+        var before = lastNotRead;
+        var notRead = new Dictionary<string, string>();
         foreach (string file in System.IO.Directory.GetFiles(Directory.Path, "*" + Extension))
         {
           try
@@ -58,7 +65,28 @@
           }
           catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is System.Xml.XmlException)
           {
-            Trace.TraceWarning("Queue item {0} not read: {1}", file, ex.Message);
+            string reason = ex.GetType().Name + ": " + ex.Message;
+            notRead[file] = reason;
+
+            string reasonBefore;
+            if (!before.TryGetValue(file, out reasonBefore) || reasonBefore != reason)
+            {
+              Trace.TraceWarning("Queue item {0} not read: {1}", file, reason);
+            }
+          }
+        }
+
+        lastNotRead = notRead;
+        foreach (string file in before.Keys.Where(x => !notRead.ContainsKey(x)))
+        {
+          string name = Path.GetFileNameWithoutExtension(file);
+          if (items.Any(x => x.FileNameWithoutExt == name))
+          {
+            Trace.TraceInformation("Queue item {0} can be read again", file);
+          }
+          else
+          {
+            Trace.TraceInformation("Queue item {0} is gone without having been read", file);
           }
         }
         return items.OrderBy(x => x.CreationDate).ToList();
@@ -70,12 +98,33 @@
     /// </summary>
     public void Enqueue(T item)
     {
-      CustomXmlSerializer.SerializeToFile(item, FileOf(item), CustomXmlSerializer.EncodingEnum.Utf8, Directory.Owner, null, FileOptions.WriteThrough);
+      string file = FileOf(item);
+      bool replaces = File.Exists(file);
+      CustomXmlSerializer.SerializeToFile(item, file, CustomXmlSerializer.EncodingEnum.Utf8, Directory.Owner, null, FileOptions.WriteThrough);
+      if (replaces)
+      {
+        Trace.TraceInformation("Queue item {0} written over an item of the same name", file);
+      }
+      else
+      {
+        Trace.TraceInformation("Queue item {0} written", file);
+      }
     }
 
     public void Remove(T item)
     {
-      File.Delete(FileOf(item));
+      string file = FileOf(item);
+      bool found = File.Exists(file);
+      File.Delete(file);
+      if (found)
+      {
+        Trace.TraceInformation("Queue item {0} removed", file);
+      }
+      else
+      {
+        // File.Delete is silent about a missing file; someone else probably took the item.
+        Trace.TraceWarning("Queue item {0} to be removed was already gone", file);
+      }
     }
 
     public void Dispose()
@@ -88,6 +137,11 @@
       return Path.Combine(Directory.Path, item.FileNameWithoutExt + Extension);
     }
 
+    private void OnError(object sender, ErrorEventArgs e)
+    {
+      Trace.TraceError("Watching queue folder {0} failed, changes may go unnoticed: {1}", Directory.Path, e.GetException());
+    }
+
     private void OnChanged(object sender, FileSystemEventArgs e)
     {
       Changed?.Invoke(this);
